The help module's four shortcuts, for opening help, taking a screenshot, showing the mouse line and changing the cursor, are fixed to H, P, L and C with Shift. A project that needs one of those letters, or has users who reach other keys more easily, cannot move them, and the help page states the letters separately. Let a project choose these keys before its scenes are built, with the help page naming the chosen ones. Refuse a choice that is empty or clashes with another shortcut the page lists. Projects that choose nothing should see no difference.

The composition of the help module decides its keys in three unrelated spots. The help component gets Key.H, the ShortcutManager gets Key.P, Key.L and Key.C through printScreenKey, gazeLineKey and corsorChangeKey, and the help page carries a literal sentence that repeats those letters. Nothing links them. The components take their keys as plain assignments, so they can already work with other keys; it is only this composition that leaves no opening for a project to say which.

That matters in a program whose own help text offers play by pointer, dwell or eye gaze. People who play that way may well find some keys easier to reach than others, and a game built on these modules may want Shift+P for itself. Changing the component fields after the root is built would be possible from outside, but the help page would then still tell the player to press P. The binding and the sentence have to come from the same value.

So I keep four private static keys in SceneCompositions, starting at H, P, L and C, and let both the assignments and the page text read them. One public method, UseHelpShortcuts, sets all four. The class already offers static members to its callers, MidiMixer for instance, so a static entry point fits. I prefer one method to four settable properties because a clash is a property of the whole set: swapping H and P one property at a time would pass through a state where both are the same, and a check would have to reject a perfectly good final choice or be left out.

Every parameter is optional and defaults to today's letter. A project that only wants to move the screenshot names that one argument. The consequence is that each call describes the complete set, so an argument left out goes back to its default instead of keeping an earlier choice. I say so in the comment, and it has a useful side: a call with no arguments restores the standard keys.

The check covers what the page itself claims. It lists M for the mute switch, R for return and Esc for exit, and those are not this module's to move, so I put them at the front of the array and compare each chosen key with everything before it. Key.None is refused as well, since a shortcut without a key has nothing to press and the page would advertise "None". Both cases throw an ArgumentException before any field is assigned, so a rejected call leaves the previous set whole. If the mute or return keys ever become choosable too, that fixed part of the array has to follow.

Take a call that passes Key.Digit1 for the screenshot. At present there is no way to ask for it: printScreenKey is Key.P and the page reads "P screenshot". With the new code printScreenKey becomes Key.Digit1 and the page reads "1 screenshot", because the label drops the "Digit" that the enum name carries. Without that small step the player would be shown "Digit1", which is not what is printed on a keyboard. Letters and function keys already have readable enum names. I do not use the keyboard's own display names, since they depend on a connected device and its layout at the moment of composing.

Take also a call that passes Key.M for the mouse line. The array is then M, R, Escape, H, P, M, C; the first M sits at index 0 and the mouse line at index 5, so the call throws with "Shift+M is already taken by another shortcut." Passing Key.P for help and Key.H for the screenshot goes through, because all seven entries differ. With no call at all the sentence comes out character for character as it is now, and the four fields receive the same keys.

Timing is the one thing a caller must get right. The keys are read while the module is composed, so a choice made later affects only roots built afterwards; a standing root keeps both its bindings and its text, which at least still agree. Game.cs calls SceneCompositions.Register, and just before that is probably the natural place for a project to choose. The fields are static, so a test that changes them should put them back with the argument-less call.

Tests should pin the default sentence and the four default keys, one moved key appearing both in the component and on the page, the digit label, the swap of two defaults, and the refusals for None, for a duplicate and for M, R and Escape, each followed by a check that the earlier keys survive. I import System for Array and ArgumentException. The other parts of the partial class still have to be checked for members with the same names, though a clash seems unlikely.

@@ -5,6 +5,7 @@
  * ShortcutManager holding that canvas and the Screenshot event. HelpSystemDemo reuses the whole
  * system root and reaches the ShortcutManager by searching its children.
  */
+using System;
 using AudioManager;
 using HelpSystem;
 using UnityEngine;
@@ -12,9 +13,44 @@
 
 public static partial class SceneCompositions
 {
+    // The keys of the help module, each pressed with Shift. ComposeHelp both binds them and lists
+    // them on the help page, so the page always names the keys that work.
+    static Key helpKey = Key.H;
+    static Key screenshotKey = Key.P;
+    static Key mouseLineKey = Key.L;
+    static Key cursorKey = Key.C;
+
     /// <summary>
-    /// Help: the help page (HelpSystem, Shift+H or its button, pausing the game while open), the
-    /// shortcuts (ShortcutManager: Shift+P screenshot, Shift+L mouse line, Shift+C cursor) and
+    /// Chooses the help module's shortcut keys, each pressed with Shift. Call it before the system
+    /// root is built: a root that already stands keeps its keys. Every call sets all four, so a key
+    /// left out goes back to its default.
+    /// </summary>
+    public static void UseHelpShortcuts(
+        Key help = Key.H, Key screenshot = Key.P, Key mouseLine = Key.L, Key cursor = Key.C)
+    {
+        // The first three are the mute switch, return and exit keys that the help page also lists;
+        // they are not chosen here, but no shortcut may take them.
+        var keys = new[] { Key.M, Key.R, Key.Escape, help, screenshot, mouseLine, cursor };
+        for (var i = 3; i < keys.Length; i++)
+        {
+            if (keys[i] == Key.None)
+                throw new ArgumentException("Every help shortcut needs a key.");
+            if (Array.IndexOf(keys, keys[i]) < i)
+                throw new ArgumentException($"Shift+{KeyLabel(keys[i])} is already taken by another shortcut.");
+        }
+        helpKey = help;
+        screenshotKey = screenshot;
+        mouseLineKey = mouseLine;
+        cursorKey = cursor;
+    }
+
+    // The key as the player reads it: the number row is named Digit1 and so on, shown as 1.
+    static string KeyLabel(Key key) => key.ToString().Replace("Digit", "");
+
+    /// <summary>
+    /// Help: the help page (HelpSystem, its key or its button, pausing the game while open), the
+    /// shortcuts (ShortcutManager: screenshot, mouse line and cursor, on the keys of
+    /// UseHelpShortcuts; by default Shift+H help, Shift+P, Shift+L and Shift+C) and
     /// the mouse line drawn on its own canvas over the scene.
     /// </summary>
     static partial void ComposeHelp(Transform root, Transform canvas)
@@ -27,7 +63,8 @@
         Compose.Text("HelpTitle", main.transform, "Help", 0, 380, 1200, 80);
         Compose.Text("HelpText", main.transform,
             "Choose a mode on the title screen, then play by pointer, dwell or eye gaze.\n" +
-            "Shortcut keys (with Shift): H help, M mute switch, R return, P screenshot, L mouse line, C cursor.\n" +
+            $"Shortcut keys (with Shift): {KeyLabel(helpKey)} help, M mute switch, R return, " +
+            $"{KeyLabel(screenshotKey)} screenshot, {KeyLabel(mouseLineKey)} mouse line, {KeyLabel(cursorKey)} cursor.\n" +
             "Esc: exit.", 0, 100, 1200, 400);
         Compose.Button("CloseButton", main.transform, help.OnButtonClicked, 0, -380, 160, 60, "Close");
         var startButton = Compose.Button("StartButton", dialogCanvas.transform, help.OnButtonClicked, 650, 500, 100, 60, "Help");
@@ -35,7 +72,7 @@
             .Set("mainPanel", main)
             .Set("audioClips", new[] { Clip(SEPath.CANCEL4), Clip(SEPath.PUSH_DESITION_BUTTON29) })
             .Set("startButton", startButton.gameObject);
-        help.key = Key.H;
+        help.key = helpKey;
         // The same AllScenes list drives the sound settings' start button, so adding a scene there
         // shows both buttons.
         help.startButtonShowScenes = AllScenes;
@@ -70,9 +107,9 @@
             .Set("shotAudioClip", Clip("SE/Shutter"))
             .Set("screenshot", Compose.Event("Screenshot"))
             .Set("mouseLineDrawer", lineCanvas);
-        shortcutManager.printScreenKey = Key.P;
-        shortcutManager.gazeLineKey = Key.L;
-        shortcutManager.corsorChangeKey = Key.C;
+        shortcutManager.printScreenKey = screenshotKey;
+        shortcutManager.gazeLineKey = mouseLineKey;
+        shortcutManager.corsorChangeKey = cursorKey;
     }
 
     /// <summary>The help module's demo: the system root, and the demo director taking the screenshots.</summary>
